When a C++ hardware question opens and the server returns several drafts, only the last one is considered. If that draft has no saved code for the question, or cannot be read, the learner gets no draft at all, even though an earlier one in the same reply may hold their work.

Restoring should use the most recent draft that really has code for this question, and one unreadable draft should not block the others. A reply with a single draft, or a last draft that already has the code, should behave as it does today.

The restore step in ShowQuestionUI takes whatever the server returned and narrows it to one draft before looking inside. If the reply is an array, it picks the element at Count - 1; if the array is empty, it sets draftList to null; otherwise the reply itself is the draft. Everything after that, from parsing contentJson to setting DraftUrl, works on that single choice.

The weakness is that the choice is made by position alone, before anything is known about the content. A draft carries a questionList, so it can cover several questions, and nothing here guarantees that the last one includes an answer for the question being opened. When it does not, DraftUrl is simply never assigned, and the earlier elements are dropped unread although they have already been downloaded.

The error handling has the same shape. One try block surrounds both the selection and the parsing, and its catch logs and carries on without a draft URL. That is right for keeping the IDE opening, but it means a single malformed contentJson in the last element ends the whole attempt. Once I consider more than one draft, the guard has to sit around each draft and not around the search, or a broken newest entry would still hide a good older one.

So I want to walk the drafts from newest to oldest and stop at the first that yields an answer. The matching rules inside a draft stay as they are: the entry must still be tagged with TemplateName and have a non-empty data array before its first element becomes DraftUrl. I only change how many drafts get the chance to satisfy them. The order comes from a small private iterator that yields array elements from the last index down to 0 and treats a non-array reply as one draft. It also skips null elements, which keeps the null test that the present condition applies to the chosen draft.

An alternative is to keep the single selection and make it smarter, by checking each draft for the question id first and then parsing the winner as now. That would parse contentJson twice and repeat part of the matching logic, and the two copies could drift apart. Another is a config key that turns the fallback on. I see no reason for a course author to prefer no draft over an older one, so an option would only add a setting nobody has cause to switch off.

Leaving the search needs some care. The existing break only leaves the loop over questionList, so the loop over drafts would carry on and an older draft could overwrite the newer URL. I use a local flag, set right beside the DraftUrl assignment, and check it after the try and catch. Testing whether DraftUrl is empty would be shorter, but that property is not local to this method and might already hold a value, in which case the search would stop for the wrong reason.

Take a reply of two drafts, where the first has code for question 7 at "a.cpp" and the last lists only question 8. Opening question 7 today selects index 1, finds no match and leaves DraftUrl untouched. With the walk, index 1 gives nothing, index 0 matches, and DraftUrl becomes "a.cpp". If both drafts have question 7, with "a.cpp" first and "b.cpp" last, the result is "b.cpp" before and after, because the walk stops at index 1.

The edges stay quiet. An empty array yields nothing, so no draft is restored, as now. A draft without contentJson is passed over and the next one is tried. That key check stays inside the try, because I expect ContainsKey to throw on an element that is not a JSON object, and an exception escaping an async void method would be much worse than a log entry. A reply with several malformed drafts now logs the same message once for each bad draft reached, where today there is at most one.

There is a cost: a question that was never answered makes the code parse every draft in the reply, not just the last. That is in-memory work on data already fetched, with no further request, and I expect the arrays to be short. The walk also keeps the present assumption that the last element is the newest; whether the server promises that order still has to be checked, but the existing code already depends on it.

Callers build the template, fill StartInfo or pass config to InitCodeTemplates, and none of those members change. The header comment speaks of restoring the latest draft URL, so it needs to describe the new rule. Tests should pin the two-draft fallback, newest-wins when both match, a malformed last draft followed by a good older one, an empty array, and a single non-array draft.

@@ -1,7 +1,8 @@
 /*
  * Sets up and opens a C++ hardware coding question. It reads course config into a start-info
- * object, may restore the learner's latest draft URL from the server, checks whether homework was
- * already submitted, and then opens the IDE window with that start info. InitCustomConfig creates
+ * object, may restore the URL of the learner's newest server draft that has an answer for this
+ * question, checks whether homework was already submitted, and then opens the IDE window with
+ * that start info. InitCustomConfig creates
  * a fresh start-info object, so anything written into it earlier is replaced. CreateAction stores
  * the question whose id ShowQuestionUI later matches against draft entries. GetDraft reads the
  * current code back through the IDE mediator's view controller, so it only works while that
@@ -183,20 +184,15 @@
 
                 if (draftRaw != null) {
                     // 解析草稿数据
-                    try {
-                        // The server may return either one draft or an array of drafts; for an
-                        // array the last element is used, and an empty array yields no draft.
-                        LitJson.JsonData draftList = draftRaw;
-                        if (draftRaw != null && draftRaw.IsArray) {
-                            if (draftRaw.Count > 0) {
-                                draftList = draftRaw[draftRaw.Count - 1];
-                            }
-                            else {
-                                draftList = null;
-                            }
-                        }
-
-                        if (draftList != null && draftList.ContainsKey("contentJson")) {
+                    // The newest draft may hold no answer for this question, so older ones are
+                    // tried in turn until one does.
+                    bool draftRestored = false;
+                    foreach (LitJson.JsonData draftList in DraftsNewestFirst(draftRaw)) {
+                        try {
+                            if (!draftList.ContainsKey("contentJson")) {
+                                continue;
+                            }
+
                             // contentJson holds a JSON string, so it is parsed a second time to
                             // reach questionList.
                             var draftData = LitJson.JsonMapper.ToObject((string)draftList["contentJson"]);
@@ -213,6 +209,7 @@
                                                         .TemplateName &&
                                                     answer["data"].IsArray && answer["data"].Count > 0) {
                                                     this.DraftUrl = answer["data"][0].ToString();
+                                                    draftRestored = true;
                                                     break;
                                                 }
                                             }
@@ -221,11 +218,15 @@
                                 }
                             }
                         }
-                    }
-                    catch (Exception e) {
-                        // Parse errors are logged and swallowed, so the IDE still opens, just
-                        // without a draft URL.
-                        Debug.LogErrorFormat("parse draft has e {0} \n {1}", e.Message, e.StackTrace);
+                        catch (Exception e) {
+                            // Parse errors are logged and swallowed, so an older draft can still
+                            // be tried, and the IDE opens even when none can be read.
+                            Debug.LogErrorFormat("parse draft has e {0} \n {1}", e.Message, e.StackTrace);
+                        }
+
+                        if (draftRestored) {
+                            break;
+                        }
                     }
                 }
             }
@@ -241,6 +242,23 @@
             }
 
             EnterIDE();
+        }
+
+        /// <summary>
+        /// The server may return either one draft or an array of drafts; an array is walked from
+        /// its last element, the newest, to its first, and an empty array yields no draft.
+        /// </summary>
+        private static IEnumerable<LitJson.JsonData> DraftsNewestFirst(LitJson.JsonData draftRaw) {
+            if (!draftRaw.IsArray) {
+                yield return draftRaw;
+                yield break;
+            }
+
+            for (int i = draftRaw.Count - 1; i >= 0; i--) {
+                if (draftRaw[i] != null) {
+                    yield return draftRaw[i];
+                }
+            }
         }
 
         public override StageElementAction CreateAction(Question q, IPlayer player, int errorCount) {
